When sales are converted back from Services86, their dates come back with whatever Kind they carry, and the caller has no say in it. A caller who knows the dates are UTC or local has to restamp each one by hand. Let callers state the Kind for sale, created, updated, next due and reopen dates, for one sale or an array. Clock times, publish dates and existing calls must stay as they are.

The conversion back to the CRM entity states its position on dates in a comment: they come back with no SpecifyKind call. Whatever Kind sits on the Services86 side is what the caller receives. In practice that is probably Unspecified, since the outbound conversion most likely clears Kind, though that is worth confirming. An Unspecified value is awkward in .NET, because ToUniversalTime treats it as local time while ToLocalTime treats it as UTC. Only the caller knows which reading is right, and the present methods give it nowhere to say so.

I want an overload of FromServices86 that takes a System.DateTimeKind, in both single and array form. Changing the parameterless methods to stamp a fixed Kind would be shorter, but it would pick an answer on behalf of every existing caller and alter what they get. An optional parameter on the existing methods would change their compiled signatures, so assemblies built against them would need rebuilding. A separate overload avoids both. I also prefer SpecifyKind to a real time zone conversion, because the need is to label a clock time correctly and not to move it.

The single overload calls the existing conversion first and then restamps Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate on the result. That avoids a second copy of the long member list, which would drift from the first. It also means the stamp comes last, so a date assigned by the custom hook inside the existing conversion gets the requested Kind as well. PublishEventDate, PublishTo and PublishFrom stay out of it: they are a separate group of publishing values, and the documentation comment should say so to keep anyone from assuming they are covered.

Take a sale whose Saledate is 2024-03-01 09:00 with Kind Unspecified. Today source.FromServices86() returns 09:00 Unspecified, and it continues to do so. With source.FromServices86(System.DateTimeKind.Utc) the result is 09:00 Utc with identical ticks, and with Local it is 09:00 Local. For an array holding that sale followed by null, passing Utc gives a two-element array with the stamped sale first and null second. A null array gives null, as the existing array form does, and a null sale has to return before any date is touched.

A test should pin down the Kind and the ticks of all five dates for Utc and Local, and check that the three publish members match what the parameterless call gives. It should also cover the null sale, the null array and a null element, plus one check that the parameterless call still leaves Kind alone. The comment about dates in the existing conversion remains true, but it should point to the new overload, since a reader wondering about Kind will look there first.

@@ -86,7 +86,8 @@
                 return null;
             var result = new global::ZenreTix.CRM.Services.SaleEntity
             {
-                // Dates come back with no SpecifyKind call, and UserDefinedFields and ExtraFields
+                // Dates come back with no SpecifyKind call; the overload taking a DateTimeKind
+                // makes it for the five sale dates. UserDefinedFields and ExtraFields
                 // go through the matching CustomConverters.FromServices86 overloads.
                 Appointment = source.Appointment.FromServices86(),
                 Associate = source.Associate.FromServices86(),
@@ -163,5 +164,37 @@
                 result[i] = source[i].FromServices86();
             return result;
         }
+
+        /// <summary>
+        /// Same as FromServices86, except that Saledate, CreatedDate, UpdatedDate, NextDueDate and
+        /// ReopenDate come back with the given Kind. Ticks are kept, so no time zone shift is made.
+        /// PublishEventDate, PublishTo and PublishFrom are not affected.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.SaleEntity FromServices86(this global::ZenreTix.Services86.SaleEntity source, System.DateTimeKind dateKind)
+        {
+            var result = source.FromServices86();
+            if (result == null)
+                return null;
+            // Done after the full conversion, so dates assigned by CustomConverters get the Kind too.
+            result.Saledate = System.DateTime.SpecifyKind(result.Saledate, dateKind);
+            result.CreatedDate = System.DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.UpdatedDate = System.DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            result.NextDueDate = System.DateTime.SpecifyKind(result.NextDueDate, dateKind);
+            result.ReopenDate = System.DateTime.SpecifyKind(result.ReopenDate, dateKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Array form of the overload that sets the Kind, with the same null handling.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.SaleEntity[] FromServices86(this global::ZenreTix.Services86.SaleEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+            var result = new global::ZenreTix.CRM.Services.SaleEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices86(dateKind);
+            return result;
+        }
     }
 }
